A clsMAR record offers its code, name and description only as separate values, so any screen or message that shows one has to put the text together itself and cope with blank or padded parts. Give the record a ready display text: the code, " - ", then the name, or the description when the name is blank, with no stray separator or outer spaces. Existing members must behave as they do now.

The class maps a row of the MAR table: an id, a three-character code, the IC_MAR decimal and the two texts NAZWA and OPIS. Nothing in the lines I am working on turns that into something a person can read in a pick list. The class stops at its column values and then moves on to TableName. Whoever wants to show a record has to join the pieces, and the obvious join goes wrong as soon as one piece is blank or padded.

Two examples show the gap. Take MARKOD "A1 " and NAZWA "Steel": a caller that writes MARKOD + " - " + NAZWA gets "A1  - Steel", with a double space from the padding. Take MARKOD "B2", an empty NAZWA and OPIS "Spare": the same expression gives "B2 - ", a dangling separator, although a usable text sits in OPIS. With GetLabel the first record gives "A1 - Steel" and the second gives "B2 - Spare". Whether the code column really pads short values depends on its database type, which still has to be checked, but trimming is harmless if it does not.

I make this a method and not a property. In this class the public properties stand for columns and their setters report their own names to SetField, so the base class probably links names to columns in some way. A read-only property that matches no column could confuse that, or at least mislead the next reader. The price is that a control bound by property name cannot use the label directly, and I accept that. I also leave ToString alone, since changing it would alter what existing callers get wherever a record is turned into text implicitly.

The edge cases follow from treating each part the same way. A small private helper maps null to an empty string and trims everything else, so a value of only spaces counts as blank. If the code is blank, the label is just the text. If both texts are blank, it is just the code. If all three are blank, the result is an empty string and not a lone separator. I do not shorten long texts, because the room available is known only to the screen that shows them. The label is built on each call from the current property values and sets nothing. clsMAR_scrambled derives from clsMAR and passes its lists through DecryptInArrayList, so its objects gain the method too; a label taken after that step should reflect whatever the properties then hold, provided the subclass does not hide them, which is worth a check.

The header comment describes what the class offers, so it gets a sentence about the label. A test should pin down the two examples above, a blank code, a record with only a code, all parts blank, a null NAZWA falling back to OPIS, and NAZWA winning when both texts are filled. It should also confirm that the properties read the same before and after the call.

@@ -2,7 +2,8 @@
  * Maps a row of the MAR table with an id, a three-character code, an IC_MAR decimal and two
  * 255-character texts, NAZWA and OPIS. It follows the shared DalBase<clsMAR> pattern: property
  * setters report their own name to SetField, and a non-zero id constructor fills the object
- * through Construct.
+ * through Construct. GetLabel joins the code with NAZWA, or with OPIS when NAZWA is blank, for
+ * display.
  */
 namespace DAL
 {
@@ -106,6 +107,34 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Display text for pick lists and messages: the code, " - " and NAZWA. OPIS stands in for
+        /// a blank NAZWA, and the separator appears only between two non-blank parts. This is a
+        /// method because the public properties of this class stand for columns.
+        /// </summary>
+        public string GetLabel()
+        {
+            string code = CleanPart(MARKOD);
+            string text = CleanPart(NAZWA);
+
+            if (text.Length == 0) text = CleanPart(OPIS);
+            if (code.Length == 0) return text;
+            if (text.Length == 0) return code;
+
+            return code + " - " + text;
+        }
+
+        /// <summary>
+        /// Trims a label part; null counts as blank.
+        /// </summary>
+        private static string CleanPart(string pValue)
+        {
+            return pValue == null ? string.Empty : pValue.Trim();
+        }
+        #endregion
+
         protected override string TableName
         {
             get { return "MAR"; }
